Unpack and the archive clean-up after it carry more code than their behaviour needs. Unpack checks the exit code for success twice. It runs its own substring test on the archive path before calling RemoveArchive, even though RemoveArchive already ignores names it does not recognise. It also has three identical catch blocks that only rethrow. RemoveArchive has near-identical zip and rar branches. I want this code reduced to one clear path, so the naming rules live in one place. Every caller must see exactly the same results, exceptions and messages as today.

Unpack validates the path, asks the archive service to extract into the archive's own folder, and then turns the returned exit code into behaviour. FATAL_ERROR becomes an IOException and WARNING becomes an InvalidDataException. After that, the method tests `exitCode == SevenZipExitCode.NO_ERROR` twice. The first test decides whether to remove the archive and the second decides whether to open the directory. Any other exit code skips both steps silently. The two success checks are really one decision spread over two conditions.

Inside the removal branch sits a further test: `path.Contains(RAR_FILES_EXTENSION) || path.Contains(ZIP_FILES_EXTENSION)`. That test decides nothing that RemoveArchive does not decide again. RemoveArchive returns early unless the last extension is ".zip" or ".rar", or the extension before it is ".zip". Each of those cases implies that the path contains ".zip" or ".rar" as a substring. So a path that fails the Contains test would be ignored by RemoveArchive anyway. Both checks are case-sensitive, so "Movie.RAR" is skipped by the Contains test today. Under a single call it is skipped because ".RAR" equals neither constant and the inner extension of "Movie" is empty. The outer test is pure duplication of knowledge about archive names, and it could drift if one side changes.

I fold the success checks into an early `return` when the code is not NO_ERROR, placed after the two throwing checks. Removal then depends only on `File.Exists(path)` and the directory opens only on `showDirectory`. The order stays the same: removal first, then opening the folder. A return inside the try still runs the finally block, so IsCancellationRequested is cleared exactly as before. Exit codes other than the three named ones still do nothing.

The catch section has three blocks, for IOException, InvalidDataException and InvalidOperationException, that each contain only `throw;`, followed by a general block that wraps everything else in an ApplicationException. This is the long way of saying "wrap everything except these three". An exception filter on the general block says it directly. The three types go into a small static predicate, so the filter stays readable and the list of exceptions that pass through has a name and a comment.

The filter is behaviour-preserving. An exception for which the filter returns false is never caught, so it propagates with its original stack trace, just as `throw;` preserves it. FileNotFoundException and the other IOException subclasses still pass through because the check uses `is`. OperationCanceledException is not an InvalidOperationException, so a cancelled unpack is still wrapped in an ApplicationException. The tests around cancellation rely on that. The message text, including its existing spelling, stays character for character. Filters run before the finally block during unwinding, but this one is a pure type test and reads no state that the finally block touches, so that ordering has no effect.

RemoveArchive computes three things from the path: the last extension, the name without it, and the extension of that name. It then branches into a zip case and a rar case that do the same work with different inputs. Each branch optionally strips one more extension from the base name and builds `"^" + Regex.Escape(base) + pattern`. The only differences are the suffix pattern and the condition for stripping. In the zip case the condition is that the inner extension equals ZIP_FILES_EXTENSION. In the rar case the condition is that the inner extension contains ".part".

I move the recognition into a private helper that returns the Regex, or null when the name is not an archive this class handles. Each branch now only chooses its suffix pattern and whether an inner extension must be stripped. The stripping and the regex construction happen once after the branches. RemoveArchive itself is left with three steps: the `isRemoveArchive` guard, getting the pattern, and deleting the matching files. The guard stays first, so a false flag still returns before any path parsing.

I consider a lookup table keyed by extension. It would fit the ".rar" case, but the zip case also matches when the outer extension is a numeric volume suffix and only the inner one is ".zip". A table would need a special case for that anyway. Two explicit branches that only pick data are clearer than a table with an exception bolted on.

Here are two examples, with the same values under the current and the new code. For "set.part1.rar" the extension is ".rar", the name without it is "set.part1", and the inner extension is ".part1". That contains ".part", so the base becomes "set" and the regex is `^set(?:\.part\d+)?\.rar$`. For "pack.zip.001" the extension is ".001" and the inner extension is ".zip". The zip branch is taken, the base is stripped to "pack", and the regex is `^pack\.((zip(\.\d+)?)|(z\d+)?)$`. For "set.rar" the inner extension of "set" is the empty string. Contains returns false and the base stays "set", as it does today.

Edge cases in the helper mirror the old branches exactly. The `.Contains(".part")` call still runs only on the rar path, so nothing new is evaluated on a value the old code never touched. A null path gives null extensions, which match no branch. The helper returns null and RemoveArchive returns before GetFilesToRemove, just as the old `else { return; }` did. Every unrecognised extension likewise returns without listing the folder.

GetFilesToRemove builds a DirectoryInfo only to read its FullName and pass it to Directory.GetFiles. That is path normalisation, which Path.GetFullPath does directly without the intermediate object. Empty or null directories still throw the same argument exceptions from the normalising call. The returned paths are still absolute, so the `Path.GetFileName` match and the later File.Delete see the same strings. The Where stays lazy over an eagerly fetched array, as before.

Nothing public changes. Default, Unpack with its optional parameters, SupportExtension, OpenDirectory, CancelUnpacking and RemoveArchive keep their signatures. The constants and supportedExtensions are untouched. The callback passed to the archive service is left as it is, because its arguments are a separate question from this simplification. The XML comments on the public members stay true, and the new private members get short comments in the file's style.

Tests should pin down four things. First, RemoveArchive on "set.part1.rar" with the flag off deletes nothing, and with it on deletes all parts of the set but leaves unrelated files. Second, "pack.zip.001" removes the .zip, .z01 and numbered volumes of "pack". Third, an unpack that fails with an unreadable path still surfaces an IOException rather than an ApplicationException. Fourth, a cancelled unpack still surfaces an ApplicationException whose inner exception is the cancellation. A test with an upper-case ".RAR" name would confirm that the dropped Contains check changes nothing for names outside the rules.

@@ -99,32 +99,22 @@
                     throw new InvalidDataException($"File \"{path}\" is corrupted. Please re-download it.");
                 }
 
-                if (exitCode == SevenZipExitCode.NO_ERROR && File.Exists(path))
-                {
-                    if (path.Contains(RAR_FILES_EXTENSION) || path.Contains(ZIP_FILES_EXTENSION))
-                    {
-                        RemoveArchive(path, isRemoveArchive);
-                    }
-                }
-
-                if (showDirectory && exitCode == SevenZipExitCode.NO_ERROR)
+                if (exitCode != SevenZipExitCode.NO_ERROR)
+                {
+                    return;
+                }
+
+                if (File.Exists(path))
+                {
+                    RemoveArchive(path, isRemoveArchive);
+                }
+
+                if (showDirectory)
                 {
                     OpenDirectory(extractionDirectory);
                 }
             }
-            catch (IOException)
-            {
-                throw;
-            }
-            catch (InvalidDataException)
-            {
-                throw;
-            }
-            catch (InvalidOperationException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsPassedThroughUnwrapped(ex))
             {
                 throw new ApplicationException("Unpack process hass been failed.", ex);
             }
@@ -132,6 +122,16 @@
             {
                 IsCancellationRequested = null;
             }
+        }
+
+        /// <summary>
+        /// Checks whether an exception thrown while unpacking reaches the caller as is instead of being wrapped.
+        /// </summary>
+        /// <param name="ex">An exception thrown while unpacking.</param>
+        /// <returns>True for I/O, corrupted data and invalid operation errors.</returns>
+        private static bool IsPassedThroughUnwrapped(Exception ex)
+        {
+            return ex is IOException || ex is InvalidDataException || ex is InvalidOperationException;
         }
 
         /// <summary>
@@ -178,39 +178,51 @@
                 return;
             }
 
+            var archiveFileNamesPattern = GetArchiveFileNamesPattern(archivePath);
+            if (archiveFileNamesPattern == null)
+            {
+                return;
+            }
+
+            var files = GetFilesToRemove(archivePath, archiveFileNamesPattern);
+
+            RemoveFiles(files);
+        }
+
+        /// <summary>
+        /// Builds a pattern that matches all the files (volumes) of the archive.
+        /// </summary>
+        /// <param name="archivePath">A full path to the archive file with extension.</param>
+        /// <returns>The pattern, or null if the file is not a supported archive.</returns>
+        private static Regex GetArchiveFileNamesPattern(string archivePath)
+        {
             string extension = Path.GetExtension(archivePath);
             string archiveNameWithoutExtension = Path.GetFileNameWithoutExtension(archivePath);
             var archiveNameExtension = Path.GetExtension(archiveNameWithoutExtension);
 
-            Regex archiveFileNamesPattern;
+            string archiveSuffixPattern;
+            bool hasInnerExtension;
 
             if (extension == ZIP_FILES_EXTENSION || archiveNameExtension == ZIP_FILES_EXTENSION)
             {
-                if (archiveNameExtension == ZIP_FILES_EXTENSION)
-                {
-                    archiveNameWithoutExtension = Path.GetFileNameWithoutExtension(archiveNameWithoutExtension);
-                }
-
-                archiveFileNamesPattern = new Regex("^" + Regex.Escape(archiveNameWithoutExtension) + ARCHIVE_ZIP_REGULAR_PATTERN);
+                archiveSuffixPattern = ARCHIVE_ZIP_REGULAR_PATTERN;
+                hasInnerExtension = archiveNameExtension == ZIP_FILES_EXTENSION;
             }
             else if (extension == RAR_FILES_EXTENSION)
             {
-
-                if (archiveNameExtension.Contains(".part"))
-                {
-                    archiveNameWithoutExtension = Path.GetFileNameWithoutExtension(archiveNameWithoutExtension);
-                }
-
-                archiveFileNamesPattern = new Regex("^" + Regex.Escape(archiveNameWithoutExtension) + ARCHIVE_RAR_REGULAR_PATTERN);
+                archiveSuffixPattern = ARCHIVE_RAR_REGULAR_PATTERN;
+                hasInnerExtension = archiveNameExtension.Contains(".part");
             }
             else
             {
-                return;
-            }
-
-            var files = GetFilesToRemove(archivePath, archiveFileNamesPattern);
-
-            RemoveFiles(files);
+                return null;
+            }
+
+            var archiveBaseName = hasInnerExtension
+                ? Path.GetFileNameWithoutExtension(archiveNameWithoutExtension)
+                : archiveNameWithoutExtension;
+
+            return new Regex("^" + Regex.Escape(archiveBaseName) + archiveSuffixPattern);
         }
 
         private static IEnumerable<string> GetFilesToRemove(string archivePath, Regex regex)
@@ -222,8 +234,7 @@
 
             var directory = Path.GetDirectoryName(archivePath);
 
-            var folder = new DirectoryInfo(directory);
-            var allFiles = Directory.GetFiles(folder.FullName);
+            var allFiles = Directory.GetFiles(Path.GetFullPath(directory));
 
             var files = allFiles.Where(file => regex.IsMatch(Path.GetFileName(file)));
 
